Rows copied from the activity log stop at the cost. The details dialog for the same log also shows the balance, how it was paid, whether it is paid or still owed, when it was paid, and any note. Someone pasting a selection into a spreadsheet therefore can't tell paid entries from unpaid ones without opening each log. Copied rows should carry those details too, with the same wording and rules as the dialog. The existing columns must keep their names, order and content, with the new ones after them. The dialog must read exactly as it does today.

The details dialog and the copy routine describe the same ActivityLog, but they don't say the same amount about it. For a financial log the dialog prints cost, balance, payment, status and, when there is one, the paid time. The copy routine writes a header that ends at Cost and joins eight values per row, the last being the formatted cost. IsPaid, UserBalance, PaymentMethod, PaidDateTime and Note never reach the clipboard, so the gap lies in what gets joined, not in how the rows are selected or formatted.

The most awkward consequence is the payment status. Take two financial logs that differ only in IsPaid, one true and one false. Today their copied lines are identical, because nothing after the cost is written. In the dialog one says Paid and the other says Pay Later. Anyone adding up what is still owed from a pasted selection has no column to filter on, although the information is already on each object being copied.

I want the new columns after Cost: Balance, Payment, Status, Paid At and Note. Putting Status beside Type, or Note beside Details, might read more naturally, but it would shift columns that people may already paste into prepared sheets. Appending leaves the first eight values where they are. The header row does get longer and every copied row gains five cells, which users will notice, and that is the point of the request.

The rules for these values already live in the dialog, and one of them is not obvious: a financial log's note wins over PaymentMethod, and the enum name is used only when the note is empty. Repeating that expression in the copy routine would be quick, but the two could then drift apart. I prefer to move the payment text, the status wording and the paid time into small private static methods that both places call. The balance is just a formatter call with a fallback to zero, so I leave it inline in both.

Moving those rules must not alter the dialog. The payment method returns null when there is neither a note nor a PaymentMethod, so the Payment line is still skipped in that case. The paid time comes back as null unless the log is paid and PaidDateTime has a value, which is the same pair of conditions the nested checks apply now. The status expression moves over unchanged. Returning null rather than an empty string also lets the dialog ask directly whether there is a paid time at all.

Non-financial logs need care, because the dialog prints none of the payment block for them. If the status were computed for every row, a plain event with IsPaid false would be copied as Pay Later, which is wrong. So Balance, Payment, Status and Paid At stay blank when IsFinancial is false, just as Cost already does. The cells are still written, so each row has thirteen values under thirteen headings and nothing slides left.

The note has the opposite rule. For a financial log it is already the payment text, and writing it again under Note would duplicate it, so that cell is empty there. For a non-financial log it goes under Note. Suppose such a log has the note "screen", a tab, then "flickers". At present that text is simply absent from the copied line. With the new columns the row ends with four blank cells and then "screen flickers", the tab having been turned into a space by Clean.

That flattening matters for Payment as well, since it may hold the note, and a stray tab or newline there would break the row just as it would in Details. Clean accepts null and returns an empty string, so a missing payment or note needs no extra handling. The paid time may be null too, and string.Join writes a null element as nothing. A missing balance on a financial log follows the dialog and is formatted as 0. A blank might distinguish unknown from zero, but then the two views would disagree about the same log.

Balance is money, so it uses the same currency code already fetched for Cost, with the same IRT fallback. The comment beside that lookup mentions only the Cost column and would become incomplete, so it should name both. The comment about non-financial rows leaving the Cost cell empty needs widening in the same way, and the file's opening description should say that copied rows carry the payment details.

A check should copy a mixed selection and confirm that every line splits into thirteen cells, the first eight as before. It should include an unpaid financial log, giving Pay Later and an empty Paid At; a paid one with no recorded time, giving Paid and an empty Paid At; a financial log with an empty note and a PaymentMethod set, giving the enum name; and a non-financial log with a note. Opening the dialog for the same four logs should show text that agrees with the copied cells.

@@ -4,7 +4,8 @@
  * to the view-model, and copies selected rows to the clipboard as tab-separated text. The copy
  * button, context-menu item and Copy command all share one routine. Money in the dialog and in
  * copied rows is formatted with the view-model's currency code, falling back to "IRT" when there
- * is none.
+ * is none. Copied rows carry the same balance, payment, status, paid time and note as the dialog,
+ * in columns after Cost.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -69,19 +70,12 @@
             sb.AppendLine($"Cost:       {Rennetor.Shared.Helpers.MoneyFormatter.Format(log.Cost, cur)}");
             // A missing balance is shown as 0.
             sb.AppendLine($"Balance:    {Rennetor.Shared.Helpers.MoneyFormatter.Format(log.UserBalance ?? 0, cur)}");
-            // The note wins over PaymentMethod; e.g. a financial log with an empty note and a
-            // PaymentMethod set prints the enum name.
-            string? payment = !string.IsNullOrEmpty(log.Note)
-                ? log.Note
-                : log.PaymentMethod.HasValue ? log.PaymentMethod.Value.ToString() : null;
+            string? payment = GetPaymentText(log);
             if (!string.IsNullOrEmpty(payment)) sb.AppendLine($"Payment:    {payment}");
-            sb.AppendLine($"Status:     {(log.IsPaid ? "Paid" : "Pay Later")}");
-            if (log.IsPaid)
-            {
-                // Paid At is printed only when the log is paid and a paid time is recorded.
-                if (log.PaidDateTime.HasValue)
-                    sb.AppendLine($"Paid At:    {CalendarHelper.Format(log.PaidDateTime.Value, "fulls")}");
-            }
+            sb.AppendLine($"Status:     {GetStatusText(log)}");
+            // Paid At is printed only when the log is paid and a paid time is recorded.
+            string? paidAt = GetPaidAtText(log);
+            if (paidAt != null) sb.AppendLine($"Paid At:    {paidAt}");
         }
         DarkMessageBox.Show(sb.ToString(), $"Log #{log.Id} Details",
             MessageBoxButton.OK, MessageBoxImage.Information);
@@ -126,18 +120,27 @@
         var rows = LogGrid.SelectedItems.OfType<ActivityLog>().OrderByDescending(l => l.DateTime).ToList();
         if (rows.Count == 0) return;
 
-        // Use the admin's configured currency for the Cost column so copied
+        // Use the admin's configured currency for the Cost and Balance columns so copied
         // rows match what's shown on screen.
         string cur = (DataContext as LogsViewModel)?.CurrentCurrencyCode ?? "IRT";
 
         var sb = new StringBuilder();
         // Header order matches the order of the values joined for each row below.
-        sb.AppendLine("Time\tType\tPC\tEmployee\tMember\tAction\tDetails\tCost");
+        // The payment columns come after Cost so the earlier columns keep their positions.
+        sb.AppendLine("Time\tType\tPC\tEmployee\tMember\tAction\tDetails\tCost"
+            + "\tBalance\tPayment\tStatus\tPaid At\tNote");
         foreach (var l in rows)
         {
             string pc = l.ComputerNumber > 0 ? $"PC-{l.ComputerNumber:D2}" : "";
-            // Non-financial rows leave the Cost cell empty.
+            // Non-financial rows leave the Cost, Balance, Payment, Status and Paid At cells empty.
             string cost = l.IsFinancial ? Rennetor.Shared.Helpers.MoneyFormatter.Format(l.Cost, cur) : "";
+            // A missing balance is copied as 0, as in the dialog.
+            string balance = l.IsFinancial ? Rennetor.Shared.Helpers.MoneyFormatter.Format(l.UserBalance ?? 0, cur) : "";
+            string? payment = l.IsFinancial ? GetPaymentText(l) : null;
+            string status = l.IsFinancial ? GetStatusText(l) : "";
+            string? paidAt = l.IsFinancial ? GetPaidAtText(l) : null;
+            // A financial row's note is already its Payment cell, so it isn't repeated.
+            string? note = l.IsFinancial ? null : l.Note;
             sb.AppendLine(string.Join("\t",
                 CalendarHelper.Format(l.DateTime, "fulls"),
                 l.LogType,
@@ -146,12 +149,36 @@
                 Clean(l.MemberUsername),
                 Clean(l.Action),
                 Clean(l.Details),
-                cost));
+                cost,
+                balance,
+                Clean(payment),
+                status,
+                paidAt,
+                Clean(note)));
         }
         // Clipboard failures are swallowed: nothing is copied and no message is shown.
         try { Clipboard.SetText(sb.ToString()); } catch { /* clipboard busy - ignore */ }
     }
 
+    /// <summary>
+    /// Payment text of a financial log, or null when there is none. The note wins over
+    /// PaymentMethod; e.g. an empty note with a PaymentMethod set gives the enum name.
+    /// </summary>
+    private static string? GetPaymentText(ActivityLog log)
+    {
+        if (!string.IsNullOrEmpty(log.Note)) return log.Note;
+        return log.PaymentMethod.HasValue ? log.PaymentMethod.Value.ToString() : null;
+    }
+
+    /// <summary>Payment status wording shared by the dialog and copied rows.</summary>
+    private static string GetStatusText(ActivityLog log) => log.IsPaid ? "Paid" : "Pay Later";
+
+    /// <summary>Formatted paid time, or null unless the log is paid and a time is recorded.</summary>
+    private static string? GetPaidAtText(ActivityLog log) =>
+        log.IsPaid && log.PaidDateTime.HasValue
+            ? CalendarHelper.Format(log.PaidDateTime.Value, "fulls")
+            : null;
+
     /// <summary>Flatten a cell value so tab/newline can't break the row layout.</summary>
     private static string Clean(string? s) =>
         string.IsNullOrEmpty(s) ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
